The two-stage cleaning object gives other parts of the scene no way to react to its progress. Anything that wants to show how much of a wall is soaped, or to start something the moment soaping finishes or the object is wiped away, has to poll the object or be wired in code. Designers should be able to hook these moments up in the inspector. They need the share of soaped patches after each soaping step, a signal the first time the object becomes fully soaped, and a signal just before it is removed after wiping. Current gameplay, costs and sounds must stay exactly as they are.

Today CheckSoap fades the renderer's alpha by alpha / childCount and clamps it between 0.4 and 1. It then walks every soapOverWallRoom2 below the object and returns at the first one whose hasSoapOn is false. Only when none is unsoaped does it enable all colliders, play the effect clip and set hasSoapOn. CheckManshafa fades by 1 / childCount per call. When transform.childCount is 1 or less, it asks CleanGameManager to check for completion, plays the effect and destroys the game object. None of these moments is exposed. The only observable state is the public hasSoapOn bool and the colliders' enabled state, and the tests read those directly.

The gap has three parts. First, no progress value exists, because the loop stops at the first unsoaped child and never counts anything. Second, hasSoapOn shows that soaping is done but not when it became done, so a listener would have to poll it every frame. Third, nothing outside sees the destroy, apart from the CleanGameManager call just before it. That call is a hard-coded dependency, not something a designer can extend.

I want inspector-serializable events, so the hooks live on the component and need no new scripts. UnityEngine.Events is part of the engine the file already uses. The only import to add is that namespace. For the float-carrying progress event I declare a small serializable subclass of UnityEvent<float>. Older Unity versions only serialize generic UnityEvents through a concrete subclass, so this form works everywhere. The two plain signals use UnityEvent directly. All three fields are public and initialised at declaration. When tests create the component with AddComponent, the fields are never null, and no null check is needed at the invoke sites.

A C# event or a static callback would be the other obvious choice. The existing code leans towards inspector wiring, though: the clip is a [SerializeField], and the static cost fields are shared by value, not by subscription. Designers attaching a progress bar or a particle burst should not have to write a script for it. A static event would also mix up several smoke objects, and the static smokeCount already shows how shared state here is never reset across scenes.

To report progress, CheckSoap has to count instead of bailing out early. I fetch the children once into an array, count those with hasSoapOn set, and invoke the progress event with soapedCount divided by the array length. If there are no soapOverWallRoom2 children at all, I report 1. The old loop would then fall straight through to the completion branch, so "fully soaped" is the consistent answer, and it also avoids a division by zero. The early return keeps its meaning: if soapedCount is less than the array length, the call ends after fading and reporting, and the colliders stay as they are. I keep that comment but mention the progress report in it.

For example, take four soapOverWallRoom2 children with three soaped and a call of CheckSoap(0.2f). Today the alpha drops by 0.05 and the call returns at the unsoaped child. With the new lines the alpha still drops by 0.05, the progress event receives 0.75, and the call returns at the same point. Nothing else happens. Once the fourth child has soap, the next call reports 1, enables the colliders, plays the clip, sets hasSoapOn and raises the soaped signal.

The soaped signal needs care. CheckSoap does not stop once the object is soaped. A later call finds every child soaped again, re-enables the colliders and plays the clip again. I leave that behaviour alone, because it is existing gameplay and the task does not ask to change it. The new signal must not repeat with it, though. I capture hasSoapOn before setting it and invoke the soaped event only if it was false. The first completing call fires it, and later calls fire only the progress event, with 1. If something else sets hasSoapOn to true beforehand, the signal is skipped. That matches its meaning: the object was already soaped.

For the cleaned signal, I invoke it in CheckManshafa right after the effect plays and right before Destroy(gameObject). At that point CleanGameManager has already run its completion check. In non-Bathroom levels, the delayed camera move and the diamondsNeededForRoom2 charge have also happened. Listeners therefore see the final diamond state. Destroy is deferred to the end of the frame in Unity, so listeners on this object still run. The Bathroom branch, which charges diamondsNeededForBathroom and advances the camera on every call, stays as it is. The cleaned signal fires only on the destroying call, not on each wipe step.

Callers see no other difference. soapOverWallRoom2 still calls CheckManshafa through GetComponentInParent. CleanWater and soapOverWallRoom2 still read the static cost fields unchanged. CleanGameManager still enumerates the objects with FindObjectsOfType. The tests that check hasSoapOn and a patch collider's enabled state get the same values. When Awake disables the component because the promo flag is not 1, the public methods can still be called, and the events then fire as well. That matches how the rest of those methods already behave on a disabled component. I also extend the header comment so it describes the three events.

A test should pin down several things. With some children unsoaped, the progress listener receives the soaped fraction, and hasSoapOn stays false. The soaped listener runs exactly once across two completing CheckSoap calls, while the progress listener runs on both and receives 1 each time. An object without soapOverWallRoom2 children reports 1 and completes on the first call. The cleaned listener runs only on the CheckManshafa call that finds one child or none, not on earlier calls.

@@ -3,9 +3,11 @@
  * material. Once every soapOverWallRoom2 below it has soap, it enables the colliders and marks the
  * object soaped. CheckManshafa fades it by one share per call, charges diamonds, and destroys it
  * when one child or none remains, after CleanGameManager checks for completion. Awake disables the
- * component unless "didWatchPromo" is 1.
+ * component unless "didWatchPromo" is 1. Inspector events report soap progress after each CheckSoap
+ * call, the moment the object first becomes fully soaped, and the moment it is wiped clean.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class CleanSmoke : MonoBehaviour
 {
@@ -28,6 +30,26 @@
     /// </summary>
     int childCount;
     public bool hasSoapOn;
+
+    /// <summary>
+    /// A UnityEvent carrying a float; declared as a subclass so the inspector can serialize it.
+    /// </summary>
+    [System.Serializable]
+    public class ProgressEvent : UnityEvent<float> { }
+
+    /// <summary>
+    /// Raised after every CheckSoap call with the share of soapOverWallRoom2 children that have soap,
+    /// from 0 to 1. An object without such children reports 1.
+    /// </summary>
+    public ProgressEvent onSoapProgress = new ProgressEvent();
+    /// <summary>
+    /// Raised once, on the CheckSoap call that first finds every child soaped.
+    /// </summary>
+    public UnityEvent onSoaped = new UnityEvent();
+    /// <summary>
+    /// Raised by CheckManshafa right before the object is destroyed.
+    /// </summary>
+    public UnityEvent onCleaned = new UnityEvent();
 
     private void Awake()
     {
@@ -52,14 +74,21 @@
         GetComponent<Renderer>().material.color = targetColor;
         #endregion
 
-        foreach (soapOverWallRoom2 soap in GetComponentsInChildren<soapOverWallRoom2>())
+        soapOverWallRoom2[] soaps = GetComponentsInChildren<soapOverWallRoom2>();
+        int soapedCount = 0;
+        foreach (soapOverWallRoom2 soap in soaps)
         {
-            // If any child is still unsoaped, the call ends after fading, and the colliders stay
-            // as they are.
-            if (!soap.hasSoapOn)
+            if (soap.hasSoapOn)
             {
-                return;
+                soapedCount++;
             }
+        }
+        onSoapProgress.Invoke(soaps.Length == 0 ? 1f : (float)soapedCount / soaps.Length);
+        // If any child is still unsoaped, the call ends after fading and reporting progress, and the
+        // colliders stay as they are.
+        if (soapedCount < soaps.Length)
+        {
+            return;
         }
         // GetComponentsInChildren also returns this object's own colliders, so those get enabled
         // too.
@@ -68,7 +97,12 @@
             col.enabled = true;
         }
         AudioManager.Instance.PlayEffect(effect);
+        bool wasSoaped = hasSoapOn;
         hasSoapOn = true;
+        if (!wasSoaped)
+        {
+            onSoaped.Invoke();
+        }
         return;
     }
 
@@ -97,6 +131,7 @@
             }
 
             AudioManager.Instance.PlayEffect(effect);
+            onCleaned.Invoke();
             Destroy(gameObject);
         }
     }
